When a command's Execute throws, the processor logs the error and shows the message box. It then carries on as if the command had succeeded. The command is put on the undo list and counted, and on Redo it moves to the undo list. A later Undo then reverses work that never happened. Failed commands should stay out of the undo history and the count, and a failed redo should not leave a stale redo history behind.

ExecuteCommand wraps pCommand.Execute() in a try/catch that passes any exception to HandleException. Neither Execute nor Redo can tell afterwards whether the command actually ran. Execute goes on to call AddToUndoList when CanUndo is true, empties the redo list and increments iNumCommandsExecuted. Redo calls AddToUndoList and increments the counter too. So a command that threw halfway looks exactly like one that finished, and the next Undo calls its Undo method against a state it never produced.

Take an undo limit of 10. Command A succeeds, then command B throws from Execute and can be undone. Today the undo list ends [A, B] and the counter is 2. Pressing Undo runs B.Undo, which subtracts or reverts something that was never applied. With the fix, the undo list stays [A], the counter stays 1, and the redo list is left as it was.

I need to carry the failure back to the caller. The obvious route is to make ExecuteCommand return a bool. But it is public and virtual, and subclasses of CommandProcessor may override it, so changing its signature is risky. Instead, HandleException sets a private flag, bCommandFailed. Execute and Redo clear the flag before calling ExecuteCommand and check it afterwards. An override that calls base or routes errors through HandleException keeps working. An override that swallows exceptions some other way behaves as it does today.

On a failed Execute, I leave both histories and the counter untouched. The command is not recorded, and redo entries are not thrown away for something that did not take effect. ExecuteNotify still fires, because the command may have changed some state before it threw and listeners probably want to refresh. On a failed Redo, the command has already been taken off the redo list and does not go onto the undo list. The remaining redo entries were recorded on top of it, so replaying them would be unsafe, and I clear the redo list. The counter does not rise, and the notify callback still fires. Undo keeps its documented behaviour of moving the command to the redo list even when its Undo throws. The flag it sets there is harmless, because every reader resets it first. The header comment says commands are appended or moved, and it needs a sentence saying that failed ones are not.

A test should pin down that a throwing undoable command leaves CanUndo and NumCommandsExecuted as they were before it ran. It should also show that a failed Redo leaves CanRedo false and does not make CanUndo true. HandleException blocks on a modal box, so the test probably needs a subclass that overrides ExecuteCommand and gets around the dialog. The existing counting tests never throw and should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs commands and keeps undo and redo histories. Execute runs a command and appends it to the
  * bounded undo list if it can be undone, otherwise it clears that list; either way it empties the
  * redo list. Undo and Redo move the newest command between the two lists, calling its Undo or
- * Execute. Exceptions thrown by a command are logged and shown rather than reaching the caller. A
+ * Execute. Exceptions thrown by a command are logged and shown rather than reaching the caller; a
+ * command whose Execute throws is neither recorded for undo nor counted, and a redo that throws
+ * also discards the rest of the redo list. A
  * counter tracks net executed commands, and an optional callback fires after each of these
  * operations.
  */
@@ -71,8 +73,14 @@
       }
     }
 
+    /// <summary>
+    /// Set by HandleException so Execute and Redo can tell that the command they ran threw.
+    /// </summary>
+    private bool bCommandFailed;
+
     public void HandleException(CPCommand pCommand, Exception e)
     {
+      bCommandFailed = true;
       // Appends to mmlog.txt in the user's application data folder, then blocks on a modal error
       // box.
       String sLogFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "mmlog.txt");
@@ -139,9 +147,19 @@
       }
       CPCommand pCommand = oRedoCommands.Last.Value;
       oRedoCommands.RemoveLast();
+      bCommandFailed = false;
       ExecuteCommand(pCommand);
-      AddToUndoList(pCommand);
-      iNumCommandsExecuted++;
+      if (bCommandFailed)
+      {
+        // The command threw, so it is not moved to the undo list. Later redo commands were
+        // recorded on top of it and can no longer be replayed safely.
+        oRedoCommands.Clear();
+      }
+      else
+      {
+        AddToUndoList(pCommand);
+        iNumCommandsExecuted++;
+      }
       if (ExecuteNotify != null)
       {
         ExecuteNotify();
@@ -150,7 +168,17 @@
 
     public void Execute(CPCommand pCommand)
     {
+      bCommandFailed = false;
       ExecuteCommand(pCommand);
+      if (bCommandFailed)
+      {
+        // A command that threw is not recorded or counted, and both histories stay as they were.
+        if (ExecuteNotify != null)
+        {
+          ExecuteNotify();
+        }
+        return;
+      }
       if (pCommand.CanUndo())
       {
         AddToUndoList(pCommand);
